The wizard form repeats itself where only one value differs. The handler for lost and regained communication spells out the same message box call in both branches, though only the text changes. The torque mode page filter writes the same offline and online assignments six times, once for showing and once for hiding each of three page types. Anyone changing how the notice looks or how a page is hidden has to find every copy. Each should be stated once, with the conditions easy to compare. Messages, captions, icons and which pages appear for each mode must stay exactly as they are.

The form has two methods whose branches are near copies of each other. In LostCommEvent, both sides of the if call RtlAwareMessageBox.Show with the same owner, an empty caption, an OK button, the information icon, the first default button and zero options. The only argument that differs is the text: CommLostText when e.CommLossType equals CommLostTypes.CommLost, CommRegainText for anything else. Seven arguments are written twice to express one choice.

The page filter has the same trouble on a larger scale. For a position feedback page, a reference page and a torque reference page it tests torqueMode, then sets VisibleOffline and VisibleOnline to true in one branch and to false in the other. That makes twelve assignments for three decisions. The part that matters, the set of modes that shows each page, is buried between blocks that look identical, and nothing but care keeps the two flags in step.

For the notice, I pick the text first with a conditional expression and then make a single Show call. A wrapper method around the message box is the obvious alternative, but with only one call left in this handler it would add a layer without removing anything further. Keeping the full argument list in the handler also leaves the icon and buttons readable right where they are used.

For the filter, the tested condition is already the value being assigned, so each if/else collapses into passing that condition along. I put the two assignments in a small private static method, SetOfflineAndOnlineVisibility, which takes the page and one bool. Repeating a local variable and two assignments in each of the three branches would also work, but it would still leave three copies of the rule that both flags move together. The method takes a WizardPageHPC, which is the type the loop already uses for its pages, so no cast is needed.

I considered going further and turning the chain of type checks into a table of page types and mode sets. That would hide three short comparisons behind a data structure and would make it easier to change which page wins if one type derived from another. Leaving the is checks and their else if order alone means the first matching type still decides, and a page of any other type is still left untouched.

Take torqueMode 3 as an example. Today the position feedback test against 6 and 7 fails, so that page has both flags set to false, while the reference page and the torque reference page both match 3 and have both flags set to true. With the new form the expression for position feedback evaluates to false and the other two to true, and the method writes that value to VisibleOffline and then VisibleOnline. The result is the same for every page, and the flags are written in the same order.

A value outside all the sets, such as 0, makes all three expressions false, so all three page types are hidden, just as the else branches hide them now. Mode 6 shows only position feedback, and mode 2 shows only the torque reference page among the three. The comparisons themselves are carried over unchanged, so there is no new boundary to worry about. The comment above the filter, which lists the modes for each page type, stays true as written.

For the notice, an event whose CommLossType is CommLost selects CommLostText, and any other value selects CommRegainText, which is precisely what the else branch does now. One small point is that the conditional expression needs both resources to have a common type. They are both passed as the message text today, so they are probably plain generated string properties, and assigning the result to a string should compile without a cast. Only the chosen resource is read, as before.

Nothing that a caller could notice changes. LostCommEvent keeps its public signature, the filter stays the same override taking an int, and the added method is private. The longer method name is deliberate: the form inherits from a wizard base class that probably has many members of its own, and a specific name makes an accidental clash unlikely while also saying that both flags are set from the one value.

A test should pin the mode table rather than the helper. Calling the filter with each value from 0 to 7 on a form that holds the three page types, and checking both flags on each page, would catch a swapped or dropped mode. Modes 2 and 1 are the most useful pair, since they separate the torque reference page from the reference page, and going from 6 to 3 and back confirms that hidden pages can be shown again. The notice is harder to cover because it opens a modal box, so triggering one lost and one regained event by hand and reading the two texts is probably the practical check.

@@ -166,26 +166,17 @@
         /// </summary>
         public void LostCommEvent(object sender, CommLostEventArgs e)
         {
-            if (e.CommLossType == CommLostTypes.CommLost)
-            {
-                RtlAwareMessageBox.Show(this,
-                                        Properties.Resources.CommLostText,
-                                        String.Empty,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information,
-                                        MessageBoxDefaultButton.Button1,
-                                        (MessageBoxOptions)0);
-            }
-            else
-            {
-                RtlAwareMessageBox.Show(this,
-                                        Properties.Resources.CommRegainText,
-                                        String.Empty,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information,
-                                        MessageBoxDefaultButton.Button1,
-                                        (MessageBoxOptions)0);
-            }
+            string text = (e.CommLossType == CommLostTypes.CommLost)
+                ? Properties.Resources.CommLostText
+                : Properties.Resources.CommRegainText;
+
+            RtlAwareMessageBox.Show(this,
+                                    text,
+                                    String.Empty,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information,
+                                    MessageBoxDefaultButton.Button1,
+                                    (MessageBoxOptions)0);
         }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -198,6 +189,15 @@
             }
 
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows or hides a page in both the offline and the online wizard.
+        /// </summary>
+        private static void SetOfflineAndOnlineVisibility(WizardPageHPC page, bool visible)
+        {
+            page.VisibleOffline = visible;
+            page.VisibleOnline = visible;
         }
 
         /// <summary>
@@ -212,42 +212,15 @@
             {
                 if (page is PF755HPC_PositionFeedbackPage)
                 {
-                    if ((torqueMode == 6) || (torqueMode == 7))
-                    {
-                        page.VisibleOffline = true;
-                        page.VisibleOnline = true;
-                    }
-                    else
-                    {
-                        page.VisibleOffline = false;
-                        page.VisibleOnline = false;
-                    }
+                    SetOfflineAndOnlineVisibility(page, (torqueMode == 6) || (torqueMode == 7));
                 }
                 else if (page is PF755HPC_ReferencePage)
                 {
-                    if ((torqueMode == 1) || (torqueMode == 3) || (torqueMode == 4) || (torqueMode == 5))
-                    {
-                        page.VisibleOffline = true;
-                        page.VisibleOnline = true;
-                    }
-                    else
-                    {
-                        page.VisibleOffline = false;
-                        page.VisibleOnline = false;
-                    }
+                    SetOfflineAndOnlineVisibility(page, (torqueMode == 1) || (torqueMode == 3) || (torqueMode == 4) || (torqueMode == 5));
                 }
                 else if (page is PF755HPC_TorqueReferencePage)
                 {
-                    if ((torqueMode == 2) || (torqueMode == 3) || (torqueMode == 4) || (torqueMode == 5))
-                    {
-                        page.VisibleOffline = true;
-                        page.VisibleOnline = true;
-                    }
-                    else
-                    {
-                        page.VisibleOffline = false;
-                        page.VisibleOnline = false;
-                    }
+                    SetOfflineAndOnlineVisibility(page, (torqueMode == 2) || (torqueMode == 3) || (torqueMode == 4) || (torqueMode == 5));
                 }
             }
         }
